Team conversion sends whatever serials the team lists and never checks them against the role's card table, unlike the single-card conversion, which does. A team that still names a card the role no longer owns, for example after the card was spent or sold, is converted and sent as is, and the server gets to reject the whole team. Callers should be able to ask, in either direction, for a team that keeps only the cards the role owns, and to learn how many were left out. Existing calls must behave exactly as they do today.

Today ToGTeam builds a GTeam with the team's teamindex and wraps every serial in team.cards as a GCardID, in list order. Its own comment says there is no ownership check, unlike ToGCardId. ToTeamData is the mirror image: it copies the serial of every GCardID from the wire team into a DataRoleTeam, again without looking at what the role owns. ToGCardId is the only place that consults the owned-card table. It returns null when the serial is not a key of Bean<GameData>.Instance.net.card.cards.

That gap matters because a team is a list of serials kept apart from the card table. Nothing in these conversions keeps the two in step. If a card leaves the table while a team still names it, ToGTeam sends a stale serial. A caller that wants to clean the team first has to repeat the card-table lookup itself, and it has no single place to get that from.

I want the team conversions to be able to do that filtering, and to keep doing nothing by default. The default matters because the dungeon start task and the local-change sync pass teams through ToGTeam and ToTeamData today. The sync task even runs a team through ToGTeam and back through ToTeamData. Any change in what those calls return would be a change in protocol behaviour that nobody asked for.

The first step is to pull the lookup out of ToGCardId into a small private IsOwnedCard(long). ToGCardId keeps its exact result: the same ContainsKey test, so the same null for an unknown serial. Now the rule "owned means present in the role's card table" is written once. It serves the single-card id and the team paths alike.

Next, each team conversion gets a second overload that takes a bool ownedOnly and an out int skipped. The existing one-argument ToGTeam and ToTeamData stay and delegate with ownedOnly false. Every current call site keeps compiling against the same signature and gets the same output. I prefer an explicit overload to an optional parameter. The file uses no optional parameters anywhere, and an out parameter cannot take a default anyway. I want the out count because a caller that filters usually needs to know whether anything was filtered, for example to mark the team as changed locally.

I consider a filtering step that runs after conversion and takes a finished GTeam. That would have to rebuild the list or remove from it, and it splits one job over two calls. Doing the check inside the loop that already walks the serials keeps the work in one pass. So I replace the LINQ Select and AddRange in both methods with a plain foreach that either skips and counts or adds. System.Linq stays in use for the dungeon drops, so the using line stays.

I also consider keeping the slot positions and putting an empty GCardID where an unowned card stood. I decide against it. A GCardID with serial 0 would itself be a value the server has to interpret, and nothing in this file says what it means. So skipping leaves the card out, and every card after it moves up one place. The doc comment on the new overload says so plainly, so callers that care about slots know what they get.

For an example, take a team with teamindex 2 and cards [101, 205, 317], where the card table holds 101 and 317 but not 205. Under the present ToGTeam the GTeam has teamindex 2 and serials 101, 205, 317. Under the new one-argument ToGTeam it is the same, and skipped is 0 internally. With ownedOnly true the GTeam has serials 101 and 317, and skipped comes back as 1. Serial 317 now sits in the second place instead of the third. Going the other way, a wire team holding GCardIDs 101 and 205 becomes [101, 205] through plain ToTeamData. With ownedOnly it becomes [101] with skipped 1.

There are a few edge cases. An empty team gives an empty result with skipped 0 in both modes. A serial that appears twice and is owned is kept twice. The filter checks ownership, not uniqueness, and deduplication is a different question I leave alone. If team.cards were null, the foreach throws as the Select did before, so that does not change. The lookup reads the GameData singleton, so ownedOnly is only meaningful once the card table is loaded. Where the login code builds the team from the wire probably has to stay on the unfiltered call unless the card table is filled first. I have not changed any caller, so that still has to be checked before anyone switches it.

Two comments become false and have to be mended. The header says only ToGCardId reads shared state, which is no longer true once the team overloads can read it too. The header now names them and the condition under which they read it. The inline comment in ToGTeam about having no ownership check gives way to the doc comment on the new overload. That comment says the check happens only with ownedOnly. I also add a sentence to the class summary, so a reader of the type learns the option exists.

A test should pin down several things. The one-argument ToGTeam and ToTeamData give the same serials in the same order as before, for a team that includes unowned serials. The ownedOnly overloads drop exactly the serials missing from the card table, keep the relative order of the rest and report the right skipped count. ToGCardId still returns null for an unknown serial and a GCardID for a known one. The round trip the sync task performs, ToTeamData of ToGTeam, should give back the original list when nothing is filtered.

@@ -1,8 +1,9 @@
 /*
  * Converts between the G-prefixed wire messages and the client's Data objects in both directions,
  * for cards, items, friends, teams and generated dungeons. Friend conversion reuses the card
- * converters and turns Unix seconds into local time and back. Only ToGCardId reads shared state:
- * the owned-card table in the GameData singleton.
+ * converters and turns Unix seconds into local time and back. Only ToGCardId, and ToGTeam or
+ * ToTeamData when asked to keep owned cards only, read shared state: the owned-card table in the
+ * GameData singleton.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Between the server's data (G*) and the client's (Data*). Times on the wire are seconds
-    /// since 1970.
+    /// since 1970. Team conversions can optionally keep only the cards the role owns.
     /// </summary>
     public static class NetDataUtil
     {
@@ -24,7 +25,15 @@
         {
             // Returns null, not an id, when the serial is missing from the role's card table, so
             // callers must check before sending.
-            return Bean<GameData>.Instance.net.card.cards.ContainsKey(cardSerial) ? new GCardID { serial = cardSerial } : null;
+            return IsOwnedCard(cardSerial) ? new GCardID { serial = cardSerial } : null;
+        }
+
+        /// <summary>
+        /// Whether the role's card table holds a card with this serial.
+        /// </summary>
+        private static bool IsOwnedCard(long cardSerial)
+        {
+            return Bean<GameData>.Instance.net.card.cards.ContainsKey(cardSerial);
         }
 
         public static DataCard ToCard(GCard c)
@@ -78,16 +87,55 @@
 
         public static GTeam ToGTeam(DataRoleTeam team)
         {
+            int skipped;
+            return ToGTeam(team, false, out skipped);
+        }
+
+        /// <summary>
+        /// The wire form of a team. Serials are wrapped in list order; with ownedOnly set, a
+        /// serial missing from the role's card table is left out and counted in skipped, and the
+        /// cards after it move up one place. Without ownedOnly nothing is checked.
+        /// </summary>
+        public static GTeam ToGTeam(DataRoleTeam team, bool ownedOnly, out int skipped)
+        {
             var g = new GTeam { teamindex = team.teamindex };
-            // Serials are wrapped in list order with no ownership check, unlike ToGCardId.
-            g.cards.AddRange(team.cards.Select(s => new GCardID { serial = s }));
+            skipped = 0;
+            foreach (var s in team.cards)
+            {
+                if (ownedOnly && !IsOwnedCard(s))
+                {
+                    skipped++;
+                    continue;
+                }
+                g.cards.Add(new GCardID { serial = s });
+            }
             return g;
         }
 
         public static DataRoleTeam ToTeamData(GTeam team)
         {
+            int skipped;
+            return ToTeamData(team, false, out skipped);
+        }
+
+        /// <summary>
+        /// The client form of a wire team. Serials are copied in wire order; with ownedOnly set,
+        /// a serial missing from the role's card table is left out and counted in skipped, and
+        /// the cards after it move up one place. Without ownedOnly nothing is checked.
+        /// </summary>
+        public static DataRoleTeam ToTeamData(GTeam team, bool ownedOnly, out int skipped)
+        {
             var t = new DataRoleTeam { teamindex = team.teamindex };
-            t.cards.AddRange(team.cards.Select(c => c.serial));
+            skipped = 0;
+            foreach (var c in team.cards)
+            {
+                if (ownedOnly && !IsOwnedCard(c.serial))
+                {
+                    skipped++;
+                    continue;
+                }
+                t.cards.Add(c.serial);
+            }
             return t;
         }
 
